Clearing one of the label format boxes in the timescale settings, or leaving only spaces in it, currently stores that blank text as the format, and the format that was there is lost. That is easy to do by accident and hard to undo, because the user has to remember the old format string.

A blank box should mean "keep the format this box last showed": that format should be returned with the settings, and the box should show it again the next time the pane renders. A box that never showed a format should behave as it does today. The week number check box is unaffected.

The settings come out of this control through GetProperties, which creates a TimescaleConfig and assigns each label format directly from the Text of its box. Nothing stands between the box and the config, and the comment on the method says so: an empty text box gives an empty string. A user who clears a box while editing and then saves has therefore replaced a working format with nothing.

Blank text is a poor value for a label format. I infer from the names that these strings end up in date formatting for the tiers of a timescale. If that is the .NET kind, an empty format does not hide the label but selects the general date and time pattern, which is probably far too long for a tier. How the consumer treats an empty string still has to be checked, but losing the old format is a problem either way.

Take the days top tier box, rendered with "d MMM". The user clears it and posts back. Under the present lines info.DaysTopTierLabelFormat becomes "", and "d MMM" is gone from the result. Under the new lines the same post gives "d MMM", because the box is blank and that is the last format it was rendered with. If the user types "dd.MM" instead, both give "dd.MM", since text that is not blank goes through untouched.

To fall back, the control has to know the earlier format at the time of the postback. The obvious source is the dictionary kept in _properties, but its comment says it is read only while the controls are first filled and may be null. Whether the host hands over a current config on every postback is not something I want to rely on. ViewState is the better place: the control already keeps its first-fill flag there, and it travels with exactly the page the user is looking at.

The moment to record a format is OnPreRender. ASP.NET makes sure child controls are created before it calls that method, so on the first request the boxes already hold the values from the config, and on later requests they hold what was posted. ViewState is saved after that point, so whatever I put there is available next time. One pass over the boxes does both jobs: a box with text has its text recorded, and a blank box gets its recorded format back.

Recording on every render, and not only on the first fill, matters for a pane that stays open after the settings are applied. Suppose the box starts with "d MMM", the user changes it to "dd.MM" and applies, then clears it and applies again. If only the first fill were recorded, the fallback would be "d MMM", a format the user has already replaced. With the pass in OnPreRender the fallback is "dd.MM", the one last on screen. I prefer that to recording inside GetProperties, because reading a property should not change what a later read returns.

Reading needs its own small method, since Properties can be read during event handling, before the next render has restored anything. ReadFormat returns the box text when it holds something other than white space, and otherwise the recorded format. GetProperties uses it for all twelve formats, and the render pass uses it for blank boxes, so the value returned and the value shown follow the same rule. ShowWeekNumber still comes straight from its check box, where there is no blank state to interpret.

When nothing has been recorded, ReadFormat returns the box's own text. That covers a config that already holds an empty format: the box renders empty, nothing is recorded, and the result is "" as it is now. The same holds for a format made only of spaces, which comes back with its spaces intact. It also covers a read of Properties before the first render, and a page posted from ViewState that predates the new keys. In none of these cases does the control make up a default.

There is a cost. Once a box has shown a format, the user can no longer turn it into an empty one through this pane. I accept that because it is precisely the meaning requested for a blank box, and because the accidental case seems much likelier than a deliberate one. Restoring the text on the next render keeps this from being a silent substitution, since the user sees the format that is in force.

For the blank test I use Trim and a length check. A stray space is as easy to leave behind as an empty box, and it would otherwise overwrite the format just the same. The more convenient string.IsNullOrWhiteSpace needs .NET 4, and a SharePoint project of this kind may well target an earlier framework. Text that is not blank is returned untrimmed, so leading or trailing spaces that someone uses as padding survive.

The ViewState keys combine a fixed prefix with the ID of the box, which keeps them apart from each other and from the first-fill flag. The key "TimescaleConfig" and the types in the returned dictionary do not change, so a host that passes the output back through LoadProperties can go on doing so. Three comments do need to change with the behaviour: the file header, the one on Properties and the one on GetProperties, which would otherwise still promise an empty string for an empty box.

A test should render once with a known format, post back a blank box, and check both the returned config and the text shown after the next render. It should repeat that with a box containing only spaces, and with a format that was changed and rendered before being cleared, expecting the newer one. Two more cases pin down what must not move: an initially empty format stays empty, and typed text comes back exactly as typed. Since every format has its own line in GetProperties and its own entry in the list of boxes, the blank case is worth running over all twelve, so that a box missing from the list is caught.

@@ -2,9 +2,10 @@
  * Edits a TimescaleConfig through text boxes and one check box. The host must call LoadProperties
  * first, passing a dictionary that holds a TimescaleConfig under the key "TimescaleConfig".
  * CreateChildControls then copies that object's label formats into the controls, but only on the
- * first render; a ViewState flag makes later postbacks keep what the user typed. Each read of
- * Properties builds a fresh TimescaleConfig from the current control values and returns it under
- * the same key, so the output can be passed back through LoadProperties.
+ * first render; a ViewState flag makes later postbacks keep what the user typed. A text box left
+ * blank falls back to the last format it was rendered with. Each read of Properties builds a fresh
+ * TimescaleConfig from the current control values and returns it under the same key, so the output
+ * can be passed back through LoadProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// </summary>
         private IDictionary<string, object> _properties;
 
+        /// <summary>
+        /// Start of the ViewState keys that hold the last format shown in each text box. The ID of
+        /// the text box completes the key.
+        /// </summary>
+        private const string LastFormatKeyPrefix = "TimescaleSettingsToolPartTemplate_LastFormat_";
+
         protected override void OnInit(EventArgs e)
         {
         }
@@ -36,6 +43,56 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+            RefreshLastFormats();
+        }
+
+        /// <summary>
+        /// Lists every text box that holds a label format.
+        /// </summary>
+        private TextBox[] GetFormatBoxes()
+        {
+            return new TextBox[]
+            {
+                tbxHoursTopTierLabelFormat, tbxHoursBottomTierLabelFormat,
+                tbxQuarterDaysTopTierLabelFormat, tbxQuarterDaysBottomTierLabelFormat,
+                tbxDaysTopTierLabelFormat, tbxDaysBottomTierLabelFormat,
+                tbxWeeksTopTierLabelFormat, tbxWeeksBottomTierLabelFormat,
+                tbxMonthsBottomTierLabelFormat, tbxThirdsOfMonthTopTierLabelFormat,
+                tbxQuartersTopTierLabelFormat, tbxHalfYearsTopTierLabelFormat
+            };
+        }
+
+        /// <summary>
+        /// Records the format each text box is about to show, and puts the recorded format back
+        /// into the text boxes that are blank.
+        /// </summary>
+        private void RefreshLastFormats()
+        {
+            foreach (TextBox box in GetFormatBoxes())
+            {
+                if (box.Text.Trim().Length > 0)
+                {
+                    ViewState[LastFormatKeyPrefix + box.ID] = box.Text;
+                }
+                else
+                {
+                    box.Text = ReadFormat(box);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the box. For a blank box it returns the last recorded format, or
+        /// the text as it stands when no format was recorded.
+        /// </summary>
+        private string ReadFormat(TextBox box)
+        {
+            if (box.Text.Trim().Length > 0)
+            {
+                return box.Text;
+            }
+
+            return (string)ViewState[LastFormatKeyPrefix + box.ID] ?? box.Text;
         }
 
         protected override void CreateChildControls()
@@ -99,7 +156,7 @@
 
         /// <summary>
         /// Nothing is cached. Every read returns a new dictionary and a new TimescaleConfig that
-        /// reflect the controls at that moment.
+        /// reflect the controls at that moment. A blank text box counts as its last shown format.
         /// </summary>
         public override IDictionary<string, object> Properties
         {
@@ -110,28 +167,28 @@
         }
 
         /// <summary>
-        /// Values are copied straight from the controls with no checks, so an empty text box gives
-        /// an empty string. The result uses the key "TimescaleConfig", the same key
-        /// CreateChildControls reads.
+        /// Formats are not checked for validity. A blank text box gives the last format it was
+        /// rendered with, or its own text if it never showed one. The result uses the key
+        /// "TimescaleConfig", the same key CreateChildControls reads.
         /// </summary>
         private Dictionary<string, object> GetProperties()
         {
             Dictionary<string, object> retVal = new Dictionary<string, object>();
 
             var info = new TimescaleConfig();
-            info.HoursTopTierLabelFormat = tbxHoursTopTierLabelFormat.Text;
-            info.HoursBottomTierLabelFormat = tbxHoursBottomTierLabelFormat.Text;
-            info.QuarterDaysTopTierLabelFormat = tbxQuarterDaysTopTierLabelFormat.Text;
-            info.QuarterDaysBottomTierLabelFormat = tbxQuarterDaysBottomTierLabelFormat.Text;
-            info.DaysTopTierLabelFormat = tbxDaysTopTierLabelFormat.Text;
-            info.DaysBottomTierLabelFormat = tbxDaysBottomTierLabelFormat.Text;
-            info.WeeksTopTierLabelFormat = tbxWeeksTopTierLabelFormat.Text;
-            info.WeeksBottomTierLabelFormat = tbxWeeksBottomTierLabelFormat.Text;
+            info.HoursTopTierLabelFormat = ReadFormat(tbxHoursTopTierLabelFormat);
+            info.HoursBottomTierLabelFormat = ReadFormat(tbxHoursBottomTierLabelFormat);
+            info.QuarterDaysTopTierLabelFormat = ReadFormat(tbxQuarterDaysTopTierLabelFormat);
+            info.QuarterDaysBottomTierLabelFormat = ReadFormat(tbxQuarterDaysBottomTierLabelFormat);
+            info.DaysTopTierLabelFormat = ReadFormat(tbxDaysTopTierLabelFormat);
+            info.DaysBottomTierLabelFormat = ReadFormat(tbxDaysBottomTierLabelFormat);
+            info.WeeksTopTierLabelFormat = ReadFormat(tbxWeeksTopTierLabelFormat);
+            info.WeeksBottomTierLabelFormat = ReadFormat(tbxWeeksBottomTierLabelFormat);
             info.ShowWeekNumber = cbShowWeekNumber.Checked;
-            info.MonthsBottomTierLabelFormat = tbxMonthsBottomTierLabelFormat.Text;
-            info.ThirdsOfMonthTopTierLabelFormat = tbxThirdsOfMonthTopTierLabelFormat.Text;
-            info.QuartersTopTierLabelFormat = tbxQuartersTopTierLabelFormat.Text;
-            info.HalfYearsTopTierLabelFormat = tbxHalfYearsTopTierLabelFormat.Text;
+            info.MonthsBottomTierLabelFormat = ReadFormat(tbxMonthsBottomTierLabelFormat);
+            info.ThirdsOfMonthTopTierLabelFormat = ReadFormat(tbxThirdsOfMonthTopTierLabelFormat);
+            info.QuartersTopTierLabelFormat = ReadFormat(tbxQuartersTopTierLabelFormat);
+            info.HalfYearsTopTierLabelFormat = ReadFormat(tbxHalfYearsTopTierLabelFormat);
 
             retVal["TimescaleConfig"] = info;
 
